Clean up how a search condition is turned into text. Today the rule that a null value means IS NULL or IS NOT NULL is written out inside the Equal and NotEqual cases, repeating the two cases meant for exactly that. All six plain comparison operators also spell out the same field, operator, literal pattern, and the text form of the value formats dates in a branch of their own. Each rule should be stated once, so that a later correction cannot miss a copy. Generated SQL, value text, exceptions and public members must stay exactly as they are.

ToSQL is one switch over Comp, and most of it is repetition. Equal, NotEqual, Greater, GreaterEqual, Less and LessEqual all end in the same expression: the field name, an operator with a space on each side, and DBManager.Literal(fieldvalue). Only the operator differs. If the way a literal is joined to a field ever has to change, six returns have to change in step, and a slip in one of them would still compile.

The second repetition is the null rule. Equal with a null fieldvalue returns Fieldname + " IS NULL", which is the same text the ISNULL case already returns at the top of the switch. NotEqual with null does the same for " IS NOT NULL". So two strings exist twice, and the rule that joins them is buried in the middle of code that is really about operators.

The Fieldvalue getter has a smaller version of the same thing. A DateTime is handled first, with DBManager.DateFormat and the invariant culture, and then any IFormattable is handled with a null format and the same culture. DateTime implements IFormattable, so the only real difference between the two branches is the format string.

I separate the questions ToSQL mixes today. One is which comparison is actually meant once a null value is taken into account. The other is which operator symbol belongs to a CompareType. A small private method, EffectiveComp, answers the first, and a private static one, SqlOperator, answers the second. ToSQL then switches on the effective type and keeps just four outcomes: the two null tests, LIKE with its ESCAPE clause, and everything else as field, operator and literal.

A tempting alternative is to settle the null rule in the constructor, by storing ISNULL in Comp when Equal arrives with null. I decide against it because Comp is a public field and other code reads it: the archive data source and the query stub both switch on it themselves. Comp can also be assigned after construction. Working out the effective type at the moment the SQL is written leaves the stored state alone and follows later assignments, just as the present switch does.

I also consider a static lookup table from CompareType to operator text. It would be shorter, but an unknown type would then need its own missing-key check to keep the present ArgumentException. A switch with a throwing default says the same thing in the form this class already uses. LIKE stays out of the operator method because it carries a trailing ESCAPE clause; folding it in would need a suffix rule for one case only.

Take new Comparison("Locale", null), a shape the action log code uses. Under the present lines Comp is Equal, the null check succeeds, and the result is "Locale IS NULL". Under the new lines EffectiveComp returns ISNULL, the first case matches, and the result is again "Locale IS NULL". With NotEqual and null both versions give "Locale IS NOT NULL". With Greater and a null value nothing is translated in either version: the null goes to DBManager.Literal as before.

For an ordinary value, say field Count with GreaterEqual and 5, the present code gives "Count >= " followed by whatever Literal returns for 5. The new default case joins "Count", a space, ">=", a space and the same literal, so the characters are identical. The spacing is the detail to watch, since the operator strings no longer carry their own blanks.

An undefined CompareType needs care because the throw moves. Today the default case throws ArgumentException with "Unknown CompareType " and the value, without ever calling Literal. In the new code the default case evaluates SqlOperator(Comp) before Literal, because C# evaluates operands left to right, so the same exception with the same message still comes first. For an undefined value of 99 the message is "Unknown CompareType 99" both before and after. Passing Comp rather than the effective type is safe there, since the two differ only for the null cases, which never reach the default.

In Fieldvalue, the decimal 1.5 takes the formattable path with a null format in both versions and gives "1.5" whatever the thread culture is. A DateTime takes the same path in the new code, with DBManager.DateFormat chosen as the format. Calling ToString(format, provider) through the interface is the same operation as the direct call on the unboxed value, so the text does not move. A bool or a string is not IFormattable and still falls through to the plain ToString().

Nothing outside this class has to change. ToSQL keeps its signature and stays virtual, so the composite and negated comparisons go on overriding it. The helpers are private, and since they are methods rather than fields they add nothing to the serialized state of the class.

Tests should pin the output rather than the structure: one condition for each of the six operators with its exact spacing, LIKE with its ESCAPE clause, and Equal and NotEqual each with and without null. I would add ISNULL with a non-null value, which ignores that value, an undefined type with its exact message, and a check that Comp still reads Equal after ToSQL has run on a null value. For Fieldvalue, a date, a decimal under a comma-decimal culture and a bool cover the merged path and the fall-through.

@@ -46,14 +46,11 @@
 				{
 					return null;
 				}
-				if (fieldvalue is DateTime)
-				{
-					return ((DateTime) fieldvalue).ToString(DBManager.DateFormat, CultureInfo.InvariantCulture);
-				}
 				IFormattable formattable = fieldvalue as IFormattable;
 				if (formattable != null)
 				{
-					return formattable.ToString(null, CultureInfo.InvariantCulture);
+					string format = fieldvalue is DateTime ? DBManager.DateFormat : null;
+					return formattable.ToString(format, CultureInfo.InvariantCulture);
 				}
 				return fieldvalue.ToString();
 			}
@@ -64,37 +61,37 @@
 		/// </summary>
 		internal virtual string ToSQL()
 		{
-			switch (Comp)
+			switch (EffectiveComp())
 			{
 				case CompareType.ISNULL:
 					return Fieldname + " IS NULL";
 				case CompareType.ISNOTNULL:
 					return Fieldname + " IS NOT NULL";
-				case CompareType.Equal:
-					if (fieldvalue == null)
-					{
-						return Fieldname + " IS NULL";
-					}
-					return Fieldname + " = " + DBManager.Literal(fieldvalue);
-				case CompareType.NotEqual:
-					if (fieldvalue == null)
-					{
-						return Fieldname + " IS NOT NULL";
-					}
-					return Fieldname + " <> " + DBManager.Literal(fieldvalue);
-				case CompareType.Greater:
-					return Fieldname + " > " + DBManager.Literal(fieldvalue);
-				case CompareType.GreaterEqual:
-					return Fieldname + " >= " + DBManager.Literal(fieldvalue);
-				case CompareType.Less:
-					return Fieldname + " < " + DBManager.Literal(fieldvalue);
-				case CompareType.LessEqual:
-					return Fieldname + " <= " + DBManager.Literal(fieldvalue);
 				case CompareType.Like:
 					return Fieldname + " LIKE " + DBManager.Literal(fieldvalue) + " ESCAPE '\\'";
 				default:
-					throw new ArgumentException("Unknown CompareType " + Comp);
+					return Fieldname + " " + SqlOperator(Comp) + " " + DBManager.Literal(fieldvalue);
 			}
+		}
+
+		/// <summary>
+		/// The CompareType to write: Comp itself, except that Equal and NotEqual
+		/// with a null value become ISNULL and ISNOTNULL.
+		/// </summary>
+		private CompareType EffectiveComp()
+		{
+			if (fieldvalue == null)
+			{
+				if (Comp == CompareType.Equal)
+				{
+					return CompareType.ISNULL;
+				}
+				if (Comp == CompareType.NotEqual)
+				{
+					return CompareType.ISNOTNULL;
+				}
+			}
+			return Comp;
 		}
 
 		/// <summary>
@@ -110,5 +107,29 @@
 			}
 			return comparison.ToSQL();
 		}
+
+		/// <summary>
+		/// The T-SQL operator that compares a field to a literal.
+		/// </summary>
+		private static string SqlOperator(CompareType comp)
+		{
+			switch (comp)
+			{
+				case CompareType.Equal:
+					return "=";
+				case CompareType.NotEqual:
+					return "<>";
+				case CompareType.Greater:
+					return ">";
+				case CompareType.GreaterEqual:
+					return ">=";
+				case CompareType.Less:
+					return "<";
+				case CompareType.LessEqual:
+					return "<=";
+				default:
+					throw new ArgumentException("Unknown CompareType " + comp);
+			}
+		}
 	}
 }
